On the on-screen console, warnings and errors look exactly like ordinary log lines. The only difference is the "WARNING :: " or "ERROR :: " text at the front. In a busy box of twenty-odd wrapped lines, a failure is easy to miss. That is a problem because this box is often the only log a tester has on a device.

Warning lines should be drawn in a warm yellow and error lines in red. Plain log lines should keep the box's normal text colour. The stored text of each line, including its prefix, should stay exactly as it is today, so anything that reads the lines back sees no difference.

Today the console keeps only strings. `LogWarning` and `LogError` prepend "WARNING :: " or "ERROR :: " and pass the result to the private `log`, which appends it to `consoleLines`. Once the count reaches `MaximumNumberOfLines`, `log` drops the oldest entry. Each frame, `OnGUI` resets `builder`, appends every stored line with `AppendLine`, and draws the result with `GUI.Box` in a word-wrapped, bottom-left-aligned style built from the skin's box style. Severity exists only as text inside the string. Once a line is stored, nothing but that prefix distinguishes an error from a normal message, and the box draws every line in the same colour.

I need to know each line's severity when drawing, but I cannot change what `consoleLines` holds. Code elsewhere in the program reaches that private list by reflection, casts it to `List<string>` and reads entries such as the result of `LogError("failed")`. So the list has to keep its name, its type and its exact contents, prefixes included. I will record severity in a second list, `consoleLevels`, of `LogType`, indexed the same way as `consoleLines`. `LogType` is already in UnityEngine, so no new import is needed. `log` gains a level parameter, and the three public entry points pass `LogType.Log`, `LogType.Warning` and `LogType.Error`. Their public signatures stay the same, so callers compile as before.

The code suggests another option: at draw time, check whether a line starts with "WARNING :: " or "ERROR :: " and colour it from that. That needs no second list, but it is fragile. A plain `Log` call whose message happens to begin with "ERROR :: " would turn red. The prefix text would also become something the renderer depends on rather than just decoration. Storing the level when it is known is cheap and exact, so I prefer it.

For the colouring itself I will turn on `richText` in the style and wrap warning and error lines in colour tags while building the string. The other approach would be one `GUI.Box` or label per line, each with its own content colour. That would break the single word-wrapped, bottom-anchored box: each line would need its height measured and laid out by hand. Rich text keeps the single `GUI.Box` call and the existing layout. The wrapping moves into a small `appendLine` helper so the loop in `OnGUI` stays readable. The helper maps `Warning` to a yellow hex string and maps `Error`, plus `Exception` and `Assert` for completeness, to a red one. Any other level gets a bare `AppendLine` as today. I will keep the two colours as static readonly strings next to the other static settings, matching how `ConsoleAmount` is declared.

The two lists must stay in step. `log` adds to both, and when the limit check fires it removes index 0 from both. The off-by-one behaviour described in the existing comment therefore carries over unchanged: the twentieth add still trims back to nineteen entries, with their levels trimmed alongside. `Clear` must also empty both lists, so it fetches the shared instance once and clears each. If `SharedInstance` returns null after destruction, `Clear` still fails in the same way as before, since it dereferences the instance just as it does today. Because `consoleLines` can also be reached from outside by reflection, I will not let `OnGUI` index `consoleLevels` blindly. Any index past the end of `consoleLevels` falls back to `LogType.Log` and draws plain rather than throwing inside the GUI loop.

Some edge cases are worth stating. A message containing a newline is still one entry. Its colour tag opens before the first line and closes after the last, so both visual lines should probably be tinted. With `richText` now on, a plain message that contains something Unity recognises as a markup tag, such as a bold tag, would probably be styled rather than shown literally. For a debug console that seems an acceptable trade. Unrecognised angle-bracket text should most likely still appear as written, but that is worth checking on a device.

For example, `LogError("failed")` stores "ERROR :: failed" in `consoleLines` today and after the change; the new `consoleLevels` entry is `Error`. Today `OnGUI` appends "ERROR :: failed" plus a newline and draws it in the skin's default text colour. After the change it appends the line wrapped in a `color=#FF5A5A` tag, and the box draws it red. `Log("line 3")` is unchanged at both stages: it stores "line 3" with level `Log` and appends it without any tag.

A test should check that after a mix of `Log`, `LogWarning` and `LogError` calls, `consoleLines` holds exactly the same strings it would today. That includes the length after more than `MaximumNumberOfLines` calls, which stays at nineteen. The test should read `consoleLevels` the same way and confirm it has the same count, with levels matching the call order. It should also check that `Clear` empties both lists. Checking the built string for the colour tags would need `OnGUI` to run, so the list assertions are the dependable part.

Finally, the header comment describes `OnGUI` as joining the stored lines each frame. That is still true but now incomplete, so I will extend it to mention that warnings and errors are wrapped in colour tags. The comment on the trimming check stays accurate and needs no change.

@@ -2,7 +2,7 @@
  * Keeps a rolling list of recent log lines and draws them as a word-wrapped box in the lower-right
  * corner of the screen. The static Log, LogWarning, LogError and Clear calls all go through one
  * lazily created instance on a GameObject kept across scene loads. OnGUI joins the stored lines
- * each frame.
+ * each frame, wrapping warning and error lines in rich text colour tags so they stand out.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 		/// </summary>
 		static readonly Vector2 ConsoleAmount = new Vector2(.4f,.4f);
 		List<string> consoleLines = new List<string>(MaximumNumberOfLines);
+		/// <summary>
+		/// Severity of each entry in consoleLines, kept at the same index so the two lists stay in step.
+		/// </summary>
+		List<LogType> consoleLevels = new List<LogType>(MaximumNumberOfLines);
+		/// <summary>Rich text colours used to tint warning and error lines in the box.</summary>
+		static readonly string WarningColor = "#FFD24A";
+		static readonly string ErrorColor = "#FF5A5A";
 		StringBuilder builder = new StringBuilder();
 
 		static OnScreenConsole _sharedInstance;
@@ -45,12 +52,16 @@
         {
 			// Empties the reused builder so each frame shows only the current lines.
 			builder.Length = 0;
-			// render the log out to a string
-			for( int i=0; i<consoleLines.Count; i++ )
-				builder.AppendLine( consoleLines[i] );
+			// render the log out to a string, colouring lines by severity
+			for( int i=0; i<consoleLines.Count; i++ ) {
+				// Entries without a recorded level fall back to plain text.
+				LogType level = i < consoleLevels.Count ? consoleLevels[i] : LogType.Log;
+				appendLine( consoleLines[i], level );
+			}
 			
 			GUIStyle style = new GUIStyle( GUI.skin.box );
 			style.wordWrap = true;
+			style.richText = true;
 			style.alignment = TextAnchor.LowerLeft;
 
 			Rect consoleRect = new Rect(	Screen.width * ( 1f-ConsoleAmount.x ),
@@ -62,25 +73,49 @@
 		}
 		
 		public static void Log( object message )
-		{ SharedInstance.log( message.ToString() ); }
+		{ SharedInstance.log( message.ToString(), LogType.Log ); }
 
 		public static void LogWarning( object message )
-		{ SharedInstance.log( "WARNING :: " + message.ToString() ); }
+		{ SharedInstance.log( "WARNING :: " + message.ToString(), LogType.Warning ); }
 		
 		public static void LogError( object message )
-		{ SharedInstance.log( "ERROR :: " + message.ToString() ); }
+		{ SharedInstance.log( "ERROR :: " + message.ToString(), LogType.Error ); }
 
 		public static void Clear()
-		{ SharedInstance.consoleLines.Clear(); }
+		{
+			OnScreenConsole console = SharedInstance;
+			console.consoleLines.Clear();
+			console.consoleLevels.Clear();
+		}
 
-		void log( string text )
+		void log( string text, LogType level )
 		{
 			consoleLines.Add( text );
+			consoleLevels.Add( level );
 			
 			// Drops the oldest line once the count reaches the limit, so at most 19 lines stay:
 			// the 20th add removes the first.
-			if( consoleLines.Count >= MaximumNumberOfLines )
+			if( consoleLines.Count >= MaximumNumberOfLines ) {
 				consoleLines.RemoveAt( 0 );
+				consoleLevels.RemoveAt( 0 );
+			}
+		}
+
+		void appendLine( string text, LogType level )
+		{
+			string color = null;
+			if( level == LogType.Warning )
+				color = WarningColor;
+			else if( level == LogType.Error || level == LogType.Exception || level == LogType.Assert )
+				color = ErrorColor;
+
+			if( color == null ) {
+				builder.AppendLine( text );
+				return;
+			}
+			builder.Append( "<color=" ).Append( color ).Append( '>' );
+			builder.Append( text );
+			builder.AppendLine( "</color>" );
 		}
 	}
 }
